When a direct path is set up and every address offered by the other side turns out to be unreachable, nothing tells the owner. Failed connection attempts never reach the lost callback, because it only fires for a peer that was once connected, so the caller keeps waiting for a direct link that will never come. The owner should be told once that dialing has failed, so it can fall back right away. It should also learn how many attempts were actually started, because an offer whose entries are all unusable starts none.

Today DirectPath reports two events to its owner. The first is `connected`, which fires when the first peer connects and is stored in the `peer` slot. The second is `lost`, which fires when that stored peer disconnects. The disconnect handler compares the departing peer against the slot with `ReferenceEquals`. Anything else that disconnects is ignored.

That is right for peers the manager accepted on the side, but it also swallows the most important negative outcome. `Connect` calls `manager.Connect` once for each usable candidate. The manager tries each one up to `MaxConnectAttempts` times, which is 24, `ReconnectDelay` apart, which is 250 ms. Then it gives up and raises a disconnect for that attempt. At that point `peer` is still null, so `clear` is false and the event disappears. The owner, which is SecureChannel, passes `transport.FallBack` as `lost`, so the fallback it relies on is never triggered by a direct dial that simply fails.

Take an offer of two addresses, both behind a firewall that drops everything. Under the present lines each attempt ends after roughly 24 tries 250 ms apart. Two disconnect events arrive with `peer` null, and nothing is reported. Under the new lines the first failure removes one attempt from the in-flight set and leaves one behind. The second failure empties the set and calls `lost` exactly once.

The plan is to remember, inside the existing `gate`, which `NetPeer` objects `Connect` started, in a set called `dialing`. A `settled` flag records that dialing already has an outcome. A stored peer settles it, and so does the one failure report. In the disconnect handler, a peer that is not the stored one is removed from `dialing` when nothing has settled yet and the path is not disposed. If that removal empties the set, `failed` and `settled` both become true. `lost` then runs outside the lock, the same way it does for a lost stored peer. The connected handler sets `settled` and clears `dialing` when it stores a peer, so later failures of the other dials stay silent.

I considered filtering on the disconnect reason instead of tracking attempts, for example by treating every failed connect as a failure. The trouble is that both sides dial each other's lists and also accept incoming requests. One endpoint failing says nothing about the others, and an incoming connection may still win. Only "every attempt I started is over and no peer was stored" really means the direct path is dead. That needs the set. A simple counter would not do, because the manager hands back the same peer object when the same endpoint is dialed twice.

Identity matters for that set. In newer versions of the networking library a peer probably derives from `IPEndPoint`, whose equality compares address and port. A plain `HashSet<NetPeer>` could then mistake a different peer object at the same endpoint for a tracked attempt. So both the field and the local set in `Connect` use `ReferenceEqualityComparer.Instance`. That matches the reference comparison the disconnect handler already uses for the stored peer.

`Connect` now returns an `int`: the number of distinct attempts it started in this call. It does not return `void` any more. The existing call in SecureChannel discards the result and still compiles, and WebSocketByteStream never calls `Connect`. The count covers the case the failure report cannot. If every entry has a port below 1024, fails to parse, or fails `Valid`, nothing is dialed, no disconnect can ever arrive, and the method returns 0. For example, an offer holding only "10.0.0.5" on port 80 gives 0 today by implication and 0 explicitly after the change, and `lost` is not called. I am keeping `lost` out of `Connect` on purpose, so the owner's fallback never runs re-entrantly inside its own call. The rejection of lists longer than 8 and the skipping of bad entries stay as they are.

When `Connect` runs, each new attempt is added to `dialing` only while the path is neither settled nor disposed. It is counted in the return value either way. If an incoming peer has already been stored, the attempts still start, as they do today, but they are not tracked. So a late failure cannot fire `lost` while a live peer holds the slot. A `null` from `manager.Connect` is skipped. Neither the unconnected datagram sent before each dial nor the "direct-udp-v1" key changes, so the wire behaviour stays the same.

There are a few edge cases. Once the failure report has fired, `settled` stays true, so a later `Connect` call tracks nothing and cannot report a second failure. If an incoming connection still succeeds after the report, the connected handler stores it because `peer` is null, and its later disconnect fires `lost` again through the stored-peer path. That is the existing contract. `Dispose` clears `dialing` under the same lock that sets `disposed`. The disconnect handler also checks `disposed`, so nothing is reported during teardown. Polling probably stops before `manager.Stop` runs anyway. A dialed peer that connects while disposed is not stored, and its disconnect is ignored because of the `disposed` check.

Any window between `manager.Connect` returning and the attempt entering `dialing` is harmless. Events are only delivered by `PollEvents` on the poller task, and a failure takes many reconnect delays to happen. Any later entry arrives long before the earlier ones could possibly have failed.

The comments have to follow. The file header should say that `lost` also covers a dial that failed completely. The note above the disconnect handler currently says `lost` fires only for the stored peer, which becomes false. I also give `Connect` a short summary of the return value and of when the failure report happens.

A test should use two paths with `allowLoopback`, dial a loopback port where nothing listens, and check three things: `Connect` returns 1, `lost` fires exactly once, and `connected` never fires. A second case should dial the same endpoint twice and check that the result is 1. A third should pass only candidates with port 80 and check that the result is 0 and `lost` stays silent. A fourth should connect two paths normally and check that the dialing side's other failing candidate does not trigger `lost`.

@@ -2,8 +2,9 @@
  * Runs one LiteNetLib UDP socket whose traffic passes through an AES-GCM packet layer, and keeps
  * at most one connected peer for sending and receiving byte messages. Candidates lists usable
  * local addresses plus the public endpoint reported by a reflector probe. Connect dials the other
- * side's list. The event callbacks and Send share the peer slot and the disposed flag under one
- * lock. A background task pumps manager events every 5 ms until Dispose cancels the linked token
+ * side's list and lost also reports, once, that every dialed attempt ended without a peer. The
+ * event callbacks, Connect and Send share the peer slot, the dialing state and the disposed flag
+ * under one lock. A background task pumps manager events every 5 ms until Dispose cancels the linked token
  * source and tears down the manager, layer and token source in that order.
  */
 using System.Buffers.Binary;
@@ -30,6 +31,10 @@
     readonly object gate = new();
     NetPeer? peer;
     bool disposed;
+    // Attempts started by Connect that have not ended yet, compared by reference like the stored
+    // peer, and whether dialing already has an outcome: a stored peer or one failure report.
+    readonly HashSet<NetPeer> dialing = new(ReferenceEqualityComparer.Instance);
+    bool settled;
     readonly bool allowLoopback;
     public DirectPath(byte[] key, bool host, IPEndPoint reflector, Action<byte[]> receive, Action connected, Action lost, CancellationToken token, bool allowLoopback = false)
     {
@@ -44,11 +49,33 @@
         // while fewer than 16 peers are connected.
         listener.ConnectionRequestEvent += request => { if (manager.ConnectedPeersCount < 16) request.AcceptIfKey("direct-udp-v1"); else request.Reject(); };
         // Only the first peer to connect is stored, and none after disposal; connected runs
-        // outside the lock.
-        listener.PeerConnectedEvent += candidate => { bool accepted; lock (gate) { accepted = peer is null && !disposed; if (accepted) peer = candidate; } if (accepted) connected(); };
-        // lost fires only when the stored peer disconnects, not for other peers the manager
-        // accepted.
-        listener.PeerDisconnectedEvent += (candidate, _) => { bool clear; lock (gate) { clear = ReferenceEquals(peer, candidate); if (clear) peer = null; } if (clear) lost(); };
+        // outside the lock. Storing a peer settles dialing, so the remaining attempts failing
+        // later is not reported.
+        listener.PeerConnectedEvent += candidate =>
+        {
+            bool accepted;
+            lock (gate)
+            {
+                accepted = peer is null && !disposed;
+                if (accepted) { peer = candidate; settled = true; dialing.Clear(); }
+            }
+            if (accepted) connected();
+        };
+        // lost fires when the stored peer disconnects, and once when every attempt started by
+        // Connect has ended before any peer was stored; other peers the manager accepted never
+        // fire it.
+        listener.PeerDisconnectedEvent += (candidate, _) =>
+        {
+            bool clear, failed = false;
+            lock (gate)
+            {
+                clear = ReferenceEquals(peer, candidate);
+                if (clear) peer = null;
+                else if (!settled && !disposed && dialing.Remove(candidate) && dialing.Count == 0)
+                    failed = settled = true;
+            }
+            if (clear || failed) lost();
+        };
         // Empty payloads and payloads over 16409 bytes are dropped without notice.
         listener.NetworkReceiveEvent += (_, reader, _, _) => { var length = reader.AvailableBytes; if (length > 0 && length <= 16409) receive(reader.GetRemainingBytes()); };
         listener.NetworkReceiveUnconnectedEvent += (_, _, _) => { };
@@ -78,19 +105,30 @@
         if (reflected.Task.IsCompletedSuccessfully) result.Insert(0, reflected.Task.Result);
         return result.Distinct().Take(8).Select(ep => new DirectEndpoint(ep.Address.ToString(), ep.Port)).ToArray();
     }
-    public void Connect(DirectEndpoint[] candidates)
+    /// <summary>
+    /// Dials every usable candidate and returns how many distinct attempts were started. When all
+    /// tracked attempts end without a stored peer, lost is called once; when the result is 0
+    /// nothing was dialed and lost is not called for this list.
+    /// </summary>
+    public int Connect(DirectEndpoint[] candidates)
     {
         // A list over 8 is rejected whole, while bad entries within the limit are skipped one by
         // one.
         if (candidates.Length > 8) throw new InvalidDataException("Troppi indirizzi diretti.");
+        var attempts = new HashSet<NetPeer>(ReferenceEqualityComparer.Instance);
         foreach (var candidate in candidates)
         {
             if (candidate.Port is < 1024 or > 65535 || !IPAddress.TryParse(candidate.Address, out var address) || !Valid(address, allowLoopback)) continue;
             var endpoint = new IPEndPoint(address, candidate.Port);
             // This datagram goes through the layer and is encrypted like all other traffic.
             manager.SendUnconnectedMessage([0], endpoint);
-            manager.Connect(endpoint, NetDataWriter.FromString("direct-udp-v1"));
-        }
+            var attempt = manager.Connect(endpoint, NetDataWriter.FromString("direct-udp-v1"));
+            // A repeated endpoint hands back the attempt already started, which counts once.
+            if (attempt is null || !attempts.Add(attempt)) continue;
+            // Once a peer is stored or the failure was reported, attempts are no longer tracked.
+            lock (gate) { if (!settled && !disposed) dialing.Add(attempt); }
+        }
+        return attempts.Count;
     }
     public bool Send(byte[] bytes)
     {
@@ -122,7 +160,7 @@
     }
     public void Dispose()
     {
-        lock (gate) { if (disposed) return; disposed = true; lifetime.Cancel(); }
+        lock (gate) { if (disposed) return; disposed = true; dialing.Clear(); lifetime.Cancel(); }
         // Teardown runs in the background after the poller exits, so Dispose never blocks, and the
         // manager stops before the ciphers are disposed.
         _ = Task.Run(async () => { try { await poller; } catch (Exception) { } manager.Stop(); layer.Dispose(); lifetime.Dispose(); });
